Rebuilding a task's loader config from its extractor config tells the caller nothing about what happened on the way. An extractor table whose type has no template is left out, a field that asks to inherit an expression can end up with an empty one, and new fields and untouched template tables are mixed in without notice. Anyone saving the result has to compare both configs by hand to find a lost table. Callers should be able to learn these outcomes from the rebuild itself, while existing calls and the rebuilt config stay exactly as they are.

Extractor2LoaderConfig merges two inputs. The extractor config supplies tables and fields, and the old loader config supplies templates. Both overloads return void, so the only output is the new value of LoaderConfig. The method makes several decisions while merging, and all of them disappear once it returns.

The most costly decision is the one taken right after CloneTable. The extractor table's TableType selects a template, and everything done with that table sits under the check that new_table is not null. There is no other branch. When no template matches, the loop moves on to the next table, and the result looks just like one where that table never existed.

The second quiet decision concerns expressions. If a field still says "inherit" once the merge step is over, its Expression is set to an empty string. The existing comment gives the case: a new field Price with "inherit" and no template Price ends up empty. That is a sensible fallback, but whoever wrote "inherit" expected a real expression and gets none.

Two further outcomes lose nothing but matter to someone reviewing the result. A field with no counterpart in the template is appended to new_table, and a template table whose type is missing from the new config is cloned in at the end. I want those available too, because together with the losses they explain why the rebuilt config differs from the extractor's list of tables.

Take an extractor config with tables of type HEADER and NOTES, and an old loader config with templates HEADER and DETAIL. Today the result holds HEADER followed by DETAIL, and nothing mentions NOTES. With the new overload LoaderConfig holds the same two tables in the same order. In addition, SkippedTables has one item whose TableType is NOTES, and KeptTables has one item whose TableType is DETAIL.

Now let the HEADER extractor table carry the Price field from that comment, with "inherit" as its expression and no Price in the template. Today Price is appended and its Expression becomes "". Afterwards the field is treated the same way, but it appears once in AddedFields and once in ClearedExpressions. The two lists answer different questions, so a field in both is right: one says the column is new, the other says its expression was dropped.

The report could live as a property on Task, but I decide against that. Task is a carrier for stored settings, and a public property holding the result of the last rebuild would probably travel with it wherever it is serialized. It would also go stale as soon as someone assigned LoaderConfig directly. An out parameter ties the report to one call and leaves the task's own state alone.

Changing the return type of the current methods is the other obvious route. Source callers would mostly survive it, but already compiled ones would not, since the return type is part of the method's signature. Separate overloads avoid that. The two-argument method keeps its signature and hands its work to the reporting one, so there is still a single merge routine and the two paths cannot drift apart.

I also consider throwing when a table has no template. That would turn a rebuild that succeeds today into a failure, and skipping may well be what some callers rely on. Reporting leaves the judgement to the caller. For the common question I add HasLosses, which is true when a table was skipped or an expression was cleared. Added fields and kept tables do not count, because nothing is missing from the result in those cases.

Each entry needs enough detail to find the thing it describes. The table type alone is not enough, since two extractor tables can share a type and differ only by name. So an item holds the table type, the table name and, for field entries, the field name; for whole tables the field name is null. For kept tables the name comes from the template's BaseName, which is the property the rebuild itself fills from the extractor table's name.

The placement of each record matters. A skipped table is recorded in an else branch paired with the null check, so it covers exactly the tables that never reach newCfg. A cleared expression is recorded inside the same condition that empties it, whatever the reason it still says "inherit" at that point. A kept table is recorded next to the line that clones it, so a template whose type is already present in the new config is not listed.

Failure behaviour stays as it is. The reporting overload creates the report first and then reads the old loader config just as before, so a null config still fails at the same reads. LoaderConfig is still assigned last, after every table is handled, which means a rebuild that throws halfway leaves the previous config in place. The caller should ignore the report in that situation.

On the rest of the program, I know that web services for saving a task zip file and for getting the list of task config files work with this part of the code. Neither should notice anything, because the added members are methods on Task and separate classes, and no property or stored attribute changes. The new code needs List, so System.Collections.Generic joins the imports. The header comment and the comment about skipped tables should mention the report as well, since both describe what the rebuild does.

A test should use the HEADER, NOTES and DETAIL example with the Price field and check all four lists, including the item names and the null field name on table entries. It should also confirm that HasLosses is false when every extractor table has a template and no expression is cleared, even if fields were added or tables kept. Last, it should run the old two-argument overload on equal inputs and compare the resulting LoaderConfig with the one from the reporting overload, which pins down that reporting does not influence the merge.

@@ -4,9 +4,11 @@
  * extractor and loader configs as CDATA text parsed by their own FromXML methods, and actions as
  * Action children. Extractor2LoaderConfig rebuilds the loader config from the extractor config's
  * tables, using the existing loader config as the template and as the source of the tables and
- * settings it doesn't replace.
+ * settings it doesn't replace. Its reporting overloads also hand back a TaskLoaderRebuildReport,
+ * which belongs to the single call and is not part of the task or its stored forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.ComponentModel;
@@ -319,6 +321,27 @@
         }
         public void Extractor2LoaderConfig(TaskExtractorConfig ext_cfg, TaskLoaderConfig old_loader_cfg)
         {
+            TaskLoaderRebuildReport report;
+            Extractor2LoaderConfig(ext_cfg, old_loader_cfg, out report);
+        }
+
+        /// <summary>
+        /// Rebuilds from the current properties, like the parameterless overload, and reports
+        /// which tables and fields were skipped, added, cleared or kept.
+        /// </summary>
+        public void Extractor2LoaderConfig(out TaskLoaderRebuildReport report)
+        {
+            Extractor2LoaderConfig(ExtractorConfig, LoaderConfig, out report);
+        }
+
+        /// <summary>
+        /// Does the rebuild for all overloads. The report only records decisions; it has no
+        /// influence on the resulting LoaderConfig.
+        /// </summary>
+        public void Extractor2LoaderConfig(TaskExtractorConfig ext_cfg, TaskLoaderConfig old_loader_cfg, out TaskLoaderRebuildReport report)
+        {
+            report = new TaskLoaderRebuildReport();
+
             // The fresh config takes Type and the inner LoaderConfig from the old one, whose
             // tables then serve as templates.
             TaskLoaderConfig newCfg = new TaskLoaderConfig();
@@ -332,7 +355,7 @@
                 string tableType = table.TableType;
 
                 // The extractor table's TableType selects the template; when CloneTable returns
-                // null the extractor table is skipped.
+                // null the extractor table is skipped and listed in the report.
                 var new_table = old_loader_cfg.CloneTable(tableType);
                 if (new_table != null)
                 {
@@ -380,6 +403,7 @@
                         else
                         {
                             new_table.Fields.Add(newfield);
+                            report.AddedFields.Add(new TaskLoaderRebuildItem(tableType, table.Name, field.Name));
                         }
 
                         // Still "inherit" here means no template field existed or the template's
@@ -388,10 +412,15 @@
                         if (string.Equals(newfield.Expression, "inherit", StringComparison.OrdinalIgnoreCase))
                         {
                             newfield.Expression = "";
+                            report.ClearedExpressions.Add(new TaskLoaderRebuildItem(tableType, table.Name, field.Name));
                         }
                     }
 
                     newCfg.Tables.Add(new_table);
+                }
+                else
+                {
+                    report.SkippedTables.Add(new TaskLoaderRebuildItem(tableType, table.Name, null));
                 }
             }
 
@@ -403,6 +432,7 @@
                 if (table == null)
                 {
                     newCfg.Tables.Add((TaskLoaderConfigTable)taskLoaderCfgTable.Clone());
+                    report.KeptTables.Add(new TaskLoaderRebuildItem(taskLoaderCfgTable.TableType, taskLoaderCfgTable.BaseName, null));
                 }
             }
 
@@ -411,4 +441,73 @@
         }
 	}
 
+	/// <summary>
+	/// What one run of Task.Extractor2LoaderConfig did with the tables and fields it was given.
+	/// </summary>
+	public class TaskLoaderRebuildReport
+	{
+		private List<TaskLoaderRebuildItem> m_SkippedTables = new List<TaskLoaderRebuildItem>();
+		private List<TaskLoaderRebuildItem> m_AddedFields = new List<TaskLoaderRebuildItem>();
+		private List<TaskLoaderRebuildItem> m_ClearedExpressions = new List<TaskLoaderRebuildItem>();
+		private List<TaskLoaderRebuildItem> m_KeptTables = new List<TaskLoaderRebuildItem>();
+
+		/// <summary>
+		/// Extractor tables left out because no template has their table type.
+		/// </summary>
+		public List<TaskLoaderRebuildItem> SkippedTables
+		{
+			get { return m_SkippedTables; }
+		}
+
+		/// <summary>
+		/// Extractor fields appended because the template has no field of that name.
+		/// </summary>
+		public List<TaskLoaderRebuildItem> AddedFields
+		{
+			get { return m_AddedFields; }
+		}
+
+		/// <summary>
+		/// Fields whose "inherit" expression had nothing to inherit and was emptied.
+		/// </summary>
+		public List<TaskLoaderRebuildItem> ClearedExpressions
+		{
+			get { return m_ClearedExpressions; }
+		}
+
+		/// <summary>
+		/// Template tables carried over because no extractor table produced their type.
+		/// </summary>
+		public List<TaskLoaderRebuildItem> KeptTables
+		{
+			get { return m_KeptTables; }
+		}
+
+		/// <summary>
+		/// True when a table was skipped or an expression cleared; added fields and kept tables
+		/// don't count, as nothing is missing from the result then.
+		/// </summary>
+		public bool HasLosses
+		{
+			get { return m_SkippedTables.Count > 0 || m_ClearedExpressions.Count > 0; }
+		}
+	}
+
+	/// <summary>
+	/// One table or field in a TaskLoaderRebuildReport; FieldName is null for a whole table.
+	/// </summary>
+	public class TaskLoaderRebuildItem
+	{
+		public string TableType { get; private set; }
+		public string TableName { get; private set; }
+		public string FieldName { get; private set; }
+
+		public TaskLoaderRebuildItem(string tableType, string tableName, string fieldName)
+		{
+			TableType = tableType;
+			TableName = tableName;
+			FieldName = fieldName;
+		}
+	}
+
 }
